Tab order on a screen can only be edited one galnera at a time. Giving a galneraTabIndex to one galnera says nothing about the others, so two tab stops can end up with the same index, or gaps can remain, and every screen that edits tab order has to sort that out itself. We want the edit-mode contract to offer tab order handling for a whole set of galneras: reading the order predictably, closing gaps and duplicates, and moving one galnera to a new place while the others make room. Galneras that are not tab stops must keep their index, and existing galnera classes must keep compiling unchanged.

The contract treats tab order as a property of a single galnera. SetGalneraTabIndex takes one int and returns nothing, GetGalneraTabIndex returns one int, and ShouldTabStop says whether the galnera takes part at all. Yet an order only has meaning across several galneras. Nothing in these members relates one index to another, and their signatures give no hint that a caller has to keep the indexes distinct. The need comes from that gap: the members are enough to compute a correct order, but the work of doing so is left to whoever calls them.

Take three tab stops with screen element IDs 10, 11 and 12 and tab indexes 1, 2 and 2, plus a fourth galnera, ID 13, with index 2 that is not a tab stop. If a caller now wants ID 12 to come first and calls SetGalneraTabIndex(1) on it, the call as declared concerns only that galnera, so the requested indexes are 1, 2 and 1. The old tie between 11 and 12 is gone, but a new one between 10 and 12 has replaced it. Avoiding this takes knowledge of all the other galneras, which a call on one galnera does not receive.

I want three operations over a set: GetTabOrder to read the order, RenumberTabOrder to make it consecutive, and MoveInTabOrder to reposition one member. With the same four galneras, RenumberTabOrder(1) gives 10, 11 and 12 the indexes 1, 2 and 3. MoveInTabOrder for ID 12 with newTabIndex 1 and firstTabIndex 1 takes 12 out of the list, inserts it at position 0, and assigns 1 to 12, 2 to 10 and 3 to 11. In both cases ID 13 is filtered out by ShouldTabStop and its index stays 2.

The obvious alternative is to add these as members of IEditGalnera, and I reject it for two reasons. Every galnera class implements this interface, some of them explicitly, as the assign control does with IEditGalnera.GetGalneraTabIndex, so a new abstract member would break each one until it is filled in. A default body in the interface would depend on language and runtime support that a desktop program of this kind probably cannot count on. Besides, one galnera is the wrong owner for a question about many. Splitting the tab members into a smaller interface fails too, since explicit implementations must name the interface that declares the member. Extension methods on IEnumerable of IEditGalnera leave the contract's signatures alone and need only methods it already has.

Ties need a definite rule, or the result would depend on the sequence in which the caller happens to enumerate. I sort by tab index first and then by GetScreenElementID. The ID is a long, and the existing comment on it already says that VariableMappingJSON rejects a repeated one, so within a compiled screen it should separate any two galneras. If two did share both values, OrderBy and ThenBy are stable and the enumeration order would decide, which is acceptable. Since the ID gains a second role, its comment should mention it.

The starting number is a parameter and not a constant. Nothing in the contract says whether screens number from 0 or from 1, and guessing would renumber somebody's screens unexpectedly. In MoveInTabOrder the position is newTabIndex minus firstTabIndex, limited to the range from 0 to the number of remaining tab stops. Asking for index 9 among the three tab stops above therefore puts the galnera last, with index 3, and asking for 0 when numbering starts at 1 puts it first. I do the subtraction in long so that an extreme int cannot wrap round and land at the wrong end.

A galnera may also be missing from the set, or be in it without being a tab stop. In either case it is absent from the list, Remove returns false, and MoveInTabOrder returns false before any index is set. That seems better than inserting it anyway, which would give a place in the order to something that does not take focus. The list is fully built before the first index is assigned, so changing indexes cannot disturb the sorting or the enumeration of the caller's collection.

Existing callers notice nothing: no signature changes, and SetGalneraTabIndex still concerns one galnera only. Its comment should say so plainly and point to the set operations. Undo is a separate matter. The new methods call SetGalneraTabIndex on every tab stop, including those whose index is already right, so a designer that records tab changes will probably want to read the old indexes through GetTabOrder first. That has to be checked when a screen adopts them.

Tests can use a small fake galnera holding an ID, an index and a tab stop flag. They should pin the tie rule by passing the same galneras in two different sequences, the 1, 2, 3 result from a duplicate and from a gap such as 1, 4, 9, and the untouched index of the galnera that is not a tab stop. For moving, they should cover a move towards the front, a move towards the back, a target past each end, and the false result with every index unchanged. An empty set should simply do nothing.

@@ -4,6 +4,7 @@
  * Its getters feed the serialization types in this assembly. Screen element ID, name and code go
  * into SerializableDisplaySeqEntity. The ID and the project height and width go into
  * StyleMappingJSON, and the ID goes into VariableMappingJSON.
+ * GalneraTabOrder, below the contract, handles the tab order of a whole set of galneras.
  */
 namespace EVRELIO.FENDETEC.FendeTecFramework.Entities.PL.Interfaces
 {
@@ -11,6 +12,9 @@
     using EVRELIO.FENDETEC.FendeTecFramework.Entities.PL.Screen;
     using EVRELIO.FENDETEC.FendeTecFramework.Entities.PL.UIDataStructures;
     using EVRELIO.FENDETEC.FendeTecFramework.Entities.PL;
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Controls;
 
     public interface IEditGalnera : IGalnera
@@ -40,6 +44,11 @@
         /// callers must keep this argument order.
         /// </summary>
         void SetGalneraSize(double height, double width);
+
+        /// <summary>
+        /// Concerns this galnera only and does not keep tab indexes distinct. Use GalneraTabOrder
+        /// to renumber a set of galneras or to move one of them within the order.
+        /// </summary>
         void SetGalneraTabIndex(int galneraTabIndex);
         bool ShowGalneraConfigurationWindow(Grid grid);
         void ToggleSelection();
@@ -49,6 +58,7 @@
         /// The result keys StyleMappingJSON and VariableMappingJSON and becomes the controlID
         /// string of a display sequence node. VariableMappingJSON rejects a repeated ID with an
         /// exception, while StyleMappingJSON overwrites the earlier entry.
+        /// GalneraTabOrder uses the ID to order galneras that have the same tab index.
         /// </summary>
         long GetScreenElementID();
 
@@ -80,9 +90,63 @@
         double GetProjectHeight();
         double GetProjectWidth();
         int GetGalneraTabIndex();
+        /// <summary>
+        /// GalneraTabOrder leaves out every galnera that returns false here.
+        /// </summary>
         bool ShouldTabStop();
         string GetCompiledStyleMapping();
         string GetCompiledVariableMapping();
     }
 
+    /// <summary>
+    /// Tab order of a set of galneras, normally those of one screen. Galneras that are not tab
+    /// stops take no part and keep their tab index.
+    /// </summary>
+    public static class GalneraTabOrder
+    {
+        /// <summary>
+        /// Lists the tab stops by tab index, and by screen element ID where indexes are equal.
+        /// </summary>
+        public static IList<IEditGalnera> GetTabOrder(this IEnumerable<IEditGalnera> galneras)
+        {
+            return galneras.Where(galnera => galnera.ShouldTabStop())
+                .OrderBy(galnera => galnera.GetGalneraTabIndex())
+                .ThenBy(galnera => galnera.GetScreenElementID())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numbers the tab stops consecutively from firstTabIndex in their present order.
+        /// </summary>
+        public static void RenumberTabOrder(this IEnumerable<IEditGalnera> galneras, int firstTabIndex)
+        {
+            AssignTabIndexes(galneras.GetTabOrder(), firstTabIndex);
+        }
+
+        /// <summary>
+        /// Moves one tab stop to newTabIndex, or to the nearer end if that is out of range, and
+        /// renumbers the set. Returns false, changing nothing, if galnera is not a tab stop of the set.
+        /// </summary>
+        public static bool MoveInTabOrder(this IEnumerable<IEditGalnera> galneras, IEditGalnera galnera, int newTabIndex, int firstTabIndex)
+        {
+            IList<IEditGalnera> tabOrder = galneras.GetTabOrder();
+            if (!tabOrder.Remove(galnera))
+            {
+                return false;
+            }
+            long position = Math.Max(0L, Math.Min((long)newTabIndex - firstTabIndex, tabOrder.Count));
+            tabOrder.Insert((int)position, galnera);
+            AssignTabIndexes(tabOrder, firstTabIndex);
+            return true;
+        }
+
+        private static void AssignTabIndexes(IList<IEditGalnera> tabOrder, int firstTabIndex)
+        {
+            for (int i = 0; i < tabOrder.Count; i++)
+            {
+                tabOrder[i].SetGalneraTabIndex(firstTabIndex + i);
+            }
+        }
+    }
+
 }
